The example host expects exact names: `open` and `close` take a panel's type name, and `click` takes `Component.Method`. There is no way to find those names from the console. `show` lists only the panels that are open right now, and nothing lists which methods a component offers or what arguments they take. A user currently has to guess until "no panel" or "no button" stops appearing.

I would like two read-only commands:
- one that lists every panel and says whether it is open or closed;
- one that lists the callable methods of a named component, with their parameter and return types.

The command summary printed at start should mention both.

Execute dispatches on the first word. `open` and `close` go through FindPanel, which matches `p.GetType().Name` against the word and includes inactive objects. `click` goes through Click, which splits "Panel.Method" at the dot, finds the first MonoBehaviour whose type name matches, and picks the first public method with that name and argument count. All of this rests on knowing exact type and method names. The only listing the host offers is Show, and Show loops over `FindObjectsOfType<WooPanel>()` without the inactive flag, so a closed panel never appears there. Nothing prints method names at all. The Commands constant says it lists every form Execute accepts, but none of those forms helps a user find a name.

I want two discovery commands: `panels` and `buttons Component`. Both go into the switch next to `show`, and both go into the Commands string so that the start banner and the unknown-command message stay complete.

`panels` searches exactly as FindPanel does, with `FindObjectsOfType<WooPanel>(true)`. That way every name it prints is one `open` and `close` will accept. For the open/closed mark I use `gameObject.activeInHierarchy`. Click uses that same test to decide "is not open", and it also agrees with the active-only search in OpenPanels. I sort by type name with an ordinal comparer so the output does not depend on scene order. Each line is indented two spaces, like Show's panel lines.

`buttons` looks up its target exactly the way Click does: the first MonoBehaviour, inactive ones included, whose type name matches. If nothing matches it prints "no component NAME" and returns. That parallels the "no panel" message in FindPanel.

The main choice is which methods to list. Click itself calls plain `GetMethods()`, which returns every public method including those inherited from MonoBehaviour and Object: GetComponent, Invoke, StartCoroutine, ToString and so on. Reusing that call would technically be the complete set, but it would bury the component's own buttons under dozens of engine methods nobody means to click. So I ask for Public, Instance, Static and DeclaredOnly, and drop `IsSpecialName` methods so property getters and setters do not show.

DeclaredOnly does leave out methods a panel inherits from WooPanel, such as Open and Close. Those already have their own commands, so that is acceptable. Every method listed is still one Click can find, because Click's unfiltered search is a superset.

Each method prints as `Name.Method(Type, Type)`. When the return type is not void I append " returns Type", because Click prints a return value only in that case. Parameter types use `Type.Name` (Int32, Single, String) since Click converts the argument strings to those types.

Edge cases follow from the existing error handling. `buttons` with no name indexes `words[1]` and throws IndexOutOfRangeException, which the existing catch turns into the usage line, as with `open` alone. Neither command changes state. The ReportPanels call after the switch therefore prints nothing new, and OpenPanels' baseline is untouched. A component that exists only on an inactive object is still listed by `buttons`. Clicking one of its methods would give "is not open", which is what `panels` would have shown beforehand when the component is itself a panel.

Example: today `panels` reaches the default branch and prints "unknown command: panels (commands: press, ... close Panel, show, quit)". Afterwards it prints one line per panel, for instance "  InputPanel open" while the input panel is active. Similarly, `buttons InputPanel` currently prints the unknown-command line. Afterwards it prints that panel's own public methods, such as its pointer handlers, one per line. A test should pin down three things:
- `panels` names InputPanel as open right after Start;
- `buttons` on an unknown name prints "no component";
- `buttons` with no argument prints the usage line.

@@ -18,7 +18,7 @@
     /// Printed at start, after an unknown command and whenever a command's words cannot be used, so
     /// it lists every form Execute accepts.
     /// </summary>
-    public const string Commands = "press, release, move X Y, wait SECONDS, click Panel.Method [ARGUMENT], open Panel, close Panel, show, quit";
+    public const string Commands = "press, release, move X Y, wait SECONDS, click Panel.Method [ARGUMENT], open Panel, close Panel, panels, buttons Component, show, quit";
 
     /// <summary>
     /// The panels that were active at the last report; ReportPanels compares against this set to
@@ -113,6 +113,14 @@
                 case "close":
                     FindPanel(words[1])?.Close();
                     break;
+                case "panels":
+                    // Lists the names open and close accept, closed panels included.
+                    ListPanels();
+                    break;
+                case "buttons":
+                    // Lists the methods click can call on the named component.
+                    ListButtons(words[1]);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -140,6 +148,17 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Every panel, inactive ones too, by the type name FindPanel matches, marked open or closed
+    /// the same way Click decides whether a component is open.
+    /// </summary>
+    private static void ListPanels()
+    {
+        // Sorted by name so the list reads the same whatever order the scene holds the panels in.
+        foreach (var panel in UnityEngine.Object.FindObjectsOfType<WooPanel>(true).OrderBy(p => p.GetType().Name, StringComparer.Ordinal))
+            Console.WriteLine($"  {panel.GetType().Name} {(panel.gameObject.activeInHierarchy ? "open" : "closed")}");
+    }
+
+    /// <summary>
     /// Matches on the simple type name and includes inactive objects, so a closed panel can be
     /// found and opened; the first match wins.
     /// </summary>
@@ -149,6 +168,26 @@
         if (panel == null)
             Console.WriteLine("no panel " + name);
         return panel;
+    }
+
+    /// <summary>
+    /// The public methods declared on the first component with this type name, found as Click
+    /// finds it, with their parameter types and, when not void, their return type.
+    /// </summary>
+    private static void ListButtons(string name)
+    {
+        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(c => c.GetType().Name == name);
+        if (target == null)
+        {
+            Console.WriteLine("no component " + name);
+            return;
+        }
+        // Inherited methods such as GetComponent or Invoke, and property accessors, would bury the
+        // component's own buttons, so only its declared methods are listed.
+        var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName);
+        foreach (var method in methods.OrderBy(m => m.Name, StringComparer.Ordinal))
+            Console.WriteLine($"  {name}.{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})"
+                + (method.ReturnType != typeof(void) ? " returns " + method.ReturnType.Name : ""));
     }
 
     // A button calls a public method of a component on an open panel (or of a manager); what it returns is printed.
